Some partners encrypt a message to a shared passphrase, either instead of our public key or alongside it. Today a passphrase-encrypted message cannot be decrypted at all. When a passphrase recipient comes before the recipient that fits our key, decryption fails with a cast error even though our key would open the message.

Callers of DecryptFile should be able to supply the message's own passphrase as a further, last argument, separate from the secret key's. A fitting secret key still takes precedence. Existing five-argument calls must keep working, and should get a clear PgpException when only a passphrase could open the message.

An OpenPGP encrypted data list can hold two sorts of entry: one that wraps the session key for a public key, and one that derives it from a passphrase. The present loop knows only the first sort. It declares its variable as PgpPublicKeyEncryptedData, and since foreach casts each element to the declared type, a PgpPbeEncryptedData element throws an InvalidCastException as soon as the loop reaches it.

That has two effects. A message encrypted only to a passphrase can never be opened, because there is nowhere to pass that passphrase and no code that would use it. A message encrypted to both a passphrase and one of our keys opens or fails depending on the order of its entries, which the receiver doesn't control.

Take a list with a passphrase entry first and then an entry for key id 0x1122334455667788, whose secret key is in the ring. Under the present lines the first iteration throws InvalidCastException and the key is never looked up. Under the new lines the first iteration remembers the passphrase entry and continues, the second finds the secret key, unlocks it and breaks out, and the message is decrypted with the key. If the two entries are swapped, the present loop breaks before it meets the passphrase entry, so that order works today and follows the same path afterwards.

The second example is a list with a single passphrase entry. Today it ends in the same InvalidCastException. With the new sixth argument set to, say, "shared", the loop finishes without a key entry, the passphrase entry is used, and its data stream is opened with those characters. With five arguments the message passphrase is null, and the result is a PgpException saying that no secret key fits and no message passphrase was given.

I considered reusing the existing passphrase argument for both purposes, which would avoid a new parameter. I decide against it because that argument unlocks our secret key, while a message passphrase is something agreed with the sender. The two will normally differ, and silently trying one secret in place of the other would make a failure hard to understand. Separate arguments also let a caller handle both kinds of message with one call.

I add the argument through a six-argument overload and let the five-argument method forward to it with null. The program's own decryption code and a test both call the method with five strings, and those calls keep compiling and binding to the same signature. An optional parameter would also compile for them, but it would replace the existing signature instead of leaving it in place.

Precedence needs care. The loop can't simply take the first entry it could use, because a passphrase entry ahead of a fitting key would then change which secret opens the message. So the passphrase entry is only remembered, and the choice is made after the loop. The secret key is preferred whatever the order, which also means a caller who always passes a message passphrase gets the same handling for messages sent to our key. If there are several passphrase entries, only the first is kept. Trying them in turn is tempting, but all entries lead to the same encrypted data, and a failed attempt has probably already consumed part of that stream, so a retry would need the input to be read again.

Null and empty must mean different things for the new argument. Null says that the caller has no message passphrase, so a passphrase entry is not attempted. An empty string is an actual value and is tried as given. This differs from the secret key's passphrase, where null is turned into an empty one before unlocking, and the parameter documentation spells out what null means so that nobody assumes the same rule.

The rest of the method should not have to care which kind of entry was chosen. The variable encrypted therefore becomes a PgpEncryptedData, the base type of both kinds, and the opened stream goes into a local of its own that feeds the object factory. GetDataStream takes a private key on one class and a character array on the other, so that call has to sit in the branch that knows the concrete type. The header comment says the integrity check runs after the literal has been copied; it probably goes through encrypted, and the base type offers the members for it, so passphrase messages get that check as well.

The failure texts stay distinct. When there is neither a fitting key nor a passphrase entry, the exception is still "Secret key for message not found.", exactly as now. The new text appears only where a passphrase entry exists and none was supplied, a case that currently ends in the cast error. A wrong message passphrase is left to the library to reject, probably with a PgpException of its own, and I don't wrap it. Characters outside ASCII deserve a separate check, since the library and the sender's tool may turn them into bytes differently.

The keyring paths remain mandatory in the new overload, even for a message that needs only a passphrase. The public ring still serves signature checks, and the secret ring has to be consulted to know whether a key takes precedence. Making them optional would be another feature, so the documentation just says that both files are needed.

Tests should pin down a passphrase-only message opened with the right sixth argument, and the same message failing with PgpException through five arguments. They should also cover a message with both kinds of entry in each order, opened by the secret key with no message passphrase given, and one addressed to a foreign key plus a passphrase, opened by the passphrase. A message for a foreign key alone should still give the existing text, even when a message passphrase is supplied.

@@ -4,6 +4,10 @@
  * one-pass signature header, the literal data, and finally the trailing signature. The signature
  * and integrity checks run only after the whole literal has been copied to the output file, since
  * both need every decrypted byte to have been read.
+ *
+ * The encrypted data list holds one entry per recipient key and one per message passphrase. Any
+ * single entry opens the message; a fitting secret key is preferred to a passphrase, whatever the
+ * order of the entries.
  */
 using System.IO;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -11,12 +15,30 @@
 namespace EDI_Exchange.Classes.BouncyCastlePGP
 {
     /// <summary>
-    /// Decrypts a file (binary or armored) with a secret key of the secret keyring file; a signature
+    /// Decrypts a file (binary or armored) with a secret key of the secret keyring file or with the
+    /// passphrase that the message itself was encrypted to; a signature
     /// made by a key of the public keyring file is checked. Failures are thrown.
     /// </summary>
     public static class PgpDecrypt
     {
+        /// <summary>
+        /// Decrypts a message that is encrypted to a key of the secret keyring file.
+        /// </summary>
         public static void DecryptFile(string inputFile, string privRingPath, string pubRingPath, string passphrase, string outputFile)
+        {
+            DecryptFile(inputFile, privRingPath, pubRingPath, passphrase, outputFile, null);
+        }
+
+        /// <summary>
+        /// Decrypts a message that is encrypted to a key of the secret keyring file, to a passphrase,
+        /// or to both. Both keyring files are needed in every case.
+        /// </summary>
+        /// <param name="passphrase">Unlocks the secret key; never tried on the message itself.</param>
+        /// <param name="messagePassphrase">
+        /// The passphrase the message was encrypted to, used only when no secret key fits; null when
+        /// there is none. An empty string is tried as it is.
+        /// </param>
+        public static void DecryptFile(string inputFile, string privRingPath, string pubRingPath, string passphrase, string outputFile, string messagePassphrase)
         {
             PgpSecretKeyRingBundle secretRings;
             PgpPublicKeyRingBundle publicRings;
@@ -37,30 +59,54 @@
                 // first), the next object has to be, or this cast throws.
                 PgpEncryptedDataList encryptedList = obj as PgpEncryptedDataList ?? (PgpEncryptedDataList)factory.NextPgpObject();
 
-                PgpPublicKeyEncryptedData encrypted = null;
+                PgpPublicKeyEncryptedData keyEntry = null;
+                PgpPbeEncryptedData passphraseEntry = null;
                 PgpPrivateKey privateKey = null;
                 // The first recipient entry whose key id has a secret key in the ring wins;
-                // entries for other recipients are passed over.
-                foreach (PgpPublicKeyEncryptedData data in encryptedList.GetEncryptedDataObjects())
+                // entries for other recipients are passed over. The first passphrase entry is only
+                // remembered, since a fitting secret key may still follow it.
+                foreach (PgpEncryptedData entry in encryptedList.GetEncryptedDataObjects())
                 {
+                    if (entry is PgpPbeEncryptedData pbeData)
+                    {
+                        passphraseEntry = passphraseEntry ?? pbeData;
+                        continue;
+                    }
+                    PgpPublicKeyEncryptedData data = (PgpPublicKeyEncryptedData)entry;
                     PgpSecretKey secretKey = secretRings.GetSecretKey(data.KeyId);
                     if (secretKey != null)
                     {
                         // A null passphrase is turned into an empty one before the private key is
                         // unlocked.
                         privateKey = secretKey.ExtractPrivateKey((passphrase ?? "").ToCharArray());
-                        encrypted = data;
+                        keyEntry = data;
                         break;
                     }
                 }
-                if (encrypted == null)
+                PgpEncryptedData encrypted;
+                Stream decrypted;
+                if (keyEntry != null)
+                {
+                    encrypted = keyEntry;
+                    decrypted = keyEntry.GetDataStream(privateKey);
+                }
+                else if (passphraseEntry == null)
                 {
                     throw new PgpException("Secret key for message not found.");
+                }
+                else if (messagePassphrase == null)
+                {
+                    throw new PgpException("No secret key fits the message and no message passphrase was given.");
+                }
+                else
+                {
+                    encrypted = passphraseEntry;
+                    decrypted = passphraseEntry.GetDataStream(messagePassphrase.ToCharArray());
                 }
 
                 // Decryption yields a new object stream, and compressed content needs one more
                 // factory over the inflated stream.
-                PgpObjectFactory plainFactory = new PgpObjectFactory(encrypted.GetDataStream(privateKey));
+                PgpObjectFactory plainFactory = new PgpObjectFactory(decrypted);
                 PgpObject message = plainFactory.NextPgpObject();
                 if (message is PgpCompressedData compressed)
                 {
